The ITC reversal data layer can return either every active row or a single row by Id, nothing in between. Anyone who wants the reversals entered over a period, such as a month or a filing window, has to load the whole active list and filter it on the entry date themselves. That gets slower and more wasteful as the table grows.

Please add a way to ask for active reversal rows whose entry date falls within a given range of days, inclusive of both ends. It should return the same columns and newest-first order as the existing list. The existing list and by-Id reads must behave exactly as they do now.

Today the class exposes two reads. The list method builds a dictionary whose "Qry" entry selects a long column list from GST_schGST_ITC_ReversalR2 where StatusFld='A', ordered by Id DESC. The by-Id method selects the same column list with "where Id = " plus prmId and no status filter. Both send the dictionary to DBHelper.ExecuteDataSetWithDictonary and write a success audit entry. On failure they write the BrasatiaException audit entry and call BrasatiaNotify, and they still return the DataSet created at the top of the method. Nothing lets a caller narrow the active rows by date, even though EntryDtTMFld is already in the select list. The only way to get a period's reversals is to fetch them all and filter afterwards.

I want a third read that mirrors the list method but adds a bound on EntryDtTMFld. Keeping it as a separate method, rather than adding optional parameters to the list method, leaves the existing signature alone. Remote callers invoke GetDataGST_ITC_ReversalR2List with just the ref webexception, and changing that shape would ripple through the remoting wrapper for no gain. The new method takes two DateTime values and the same ref webexception. It keeps the same try/catch, audit and notify pattern so that failures look the same to callers as they do for the other two reads.

The column list is now typed out twice and would be typed a third time. Three copies of a 35-column string are an invitation for them to drift apart. I pull it into a private const, SelectColumns, and build all three queries as "select " + SelectColumns + " from ...". The text that reaches the database for the list and by-Id reads is character for character what it is now. For the list it is still "select ActivitiesTurnOverFirstFld,...,IPAddressFld from GST_schGST_ITC_ReversalR2 where StatusFld='A' order by Id DESC;". For prmId 42 it is still "... from GST_schGST_ITC_ReversalR2 where Id = 42". The comment saying Id is not in the list method's select list stays true.

Each method has its own dictionary field that it reassigns on every call: sqlParam for the list, sqlParam1 for by-Id. I follow that with a sqlParam2 field for the range query and give it a summary in the same style. I considered reusing one of the existing fields, but that breaks the one-field-per-method convention the sqlParam1 comment describes.

The range meaning needs care. Callers will usually think in days ("from the 10th to the 12th"), but DateTime carries a time part, and a literal upper bound of the 12th at midnight would quietly drop everything entered during the 12th. So I take the Date part of both arguments. The lower bound is the start of the from-day, inclusive. The upper bound is the start of the day after the to-day, exclusive. This covers every entry on the last day without worrying about fractional seconds in the stored value. If the caller passes the bounds the wrong way round, I swap them instead of running a query that can never match. A reversed range is almost certainly a mistake rather than a request for nothing.

Take from 2024-04-10 15:30 and to 2024-04-12 09:00. The bounds become "20240410 00:00:00" and "20240413 00:00:00". The query then selects active rows with EntryDtTMFld >= '20240410 00:00:00' and EntryDtTMFld < '20240413 00:00:00', ordered by Id DESC. An entry stamped 2024-04-12 18:45 is returned, and one stamped 2024-04-13 00:00 is not. If the same two values are passed in the opposite order, the query is identical. Today the only way to get those rows is the full list call, which returns every active row regardless of date.

The dates have to go into the SQL text as literals, because the only channel to DBHelper is the "Qry" string. Other code in the file already builds its queries this way. I format with "yyyyMMdd HH:mm:ss" and CultureInfo.InvariantCulture. The backend is probably SQL Server, given the SqlClient import, and it reads that unseparated form the same way whatever the session's date format is. Invariant culture keeps the thread's culture from swapping digits or separators. That needs a using for System.Globalization. The values come from DateTime formatting, not from caller strings, so the literal's shape is fixed.

Edge cases: if the to-day is DateTime.MaxValue's date, AddDays(1) throws ArgumentOutOfRangeException inside the try. The catch logs it, notifies, and the empty DataSet is returned, which is the same failure path as any other error here. Equal from and to days give a one-day window. The header comment says there are two reads that "both" follow the same path. I reword it to describe all three, since that sentence would otherwise become false.

A test should pin down several things. The list and by-Id query strings must be unchanged, and the range query's bounds must be the truncated start day and the exclusive next day. A reversed range must produce the same text as the ordered one. Only StatusFld='A' rows may come back, newest Id first, and a row stamped late on the to-day must be included. The remoting wrapper probably needs a matching pass-through before remote clients can reach the new read. That belongs outside this class.

@@ -1,6 +1,7 @@
 /*
- * Reads rows of the GST_schGST_ITC_ReversalR2 table into DataSets, either all active rows or one
- * row by Id. Both methods follow the same path. They build a dictionary whose "Qry" entry holds
+ * Reads rows of the GST_schGST_ITC_ReversalR2 table into DataSets: all active rows, active rows
+ * entered within a range of days, or one row by Id. All three methods follow the same path. They
+ * build a dictionary whose "Qry" entry holds
  * the SQL text, hand it to DBHelper.ExecuteDataSetWithDictonary together with the caller's
  * webexception, and then write a success entry to the audit trail. On any exception the catch
  * block writes a failure audit entry and passes the message to BrasatiaNotify instead of
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using BrasatiaException;
 
 namespace GSTDALC
@@ -28,6 +30,14 @@
         /// </summary>
         private Dictionary<string, string> sqlParam1;
         /// <summary>
+        /// Holds the entry-date range query apart from sqlParam and sqlParam1.
+        /// </summary>
+        private Dictionary<string, string> sqlParam2;
+        /// <summary>
+        /// Column list shared by every select in this class, so the reads return the same columns.
+        /// </summary>
+        private const string SelectColumns = "ActivitiesTurnOverFirstFld,ActivitiesTurnOverSecondFld,ActivitiesRatioFld,ActivitiesAmountFld,ActivitiesItcAvilCenFld,ActivitiesItcAvilStaFld,ActivitiesItcAvilStaUnionFld,ActivitiesReversalNeedFld,CapitalAssetTurnOverFirstFld,CapitalAssetTurnOverSecondFld,CapitalAssetRatioFld,CapitalAssetReversalAmtFld,CapitalAssetItcAvilCenFld,CapitalAssetItcAvilStaFld,CapitalAssetItcAvilStaUnionFld,CapitalAssetReversalNeedFld,CapitalGoodsTurnOverFirstFld,CapitalGoodsTurnOverSecondFld,CapitalGoodsRatioFld,CapitalGoodsReversalAmtFld,CapitalGoodsItcAvilCenFld,CapitalGoodsItcAvilStaFld,CapitalGoodsItcAvilStaUnionFld,CapitalGoodsReversalNeedFld,IneligibleServiceTurnOverFirstFld,IneligibleServiceTurnOverSecondFld,IneligibleServiceRatioFld,IneligibleServiceReversalAmtFld,IneligibleServiceItcAvilCenFld,IneligibleServiceItcAvilStaFld,IneligibleServiceItcAvilStaUnionFld,IneligibleServiceReversalNeedFld,EntryDtTMFld,EditedDtTMFld,IPAddressFld";
+        /// <summary>
         /// getAllGST_ITC_ReversalR2List method Gets  GST_ITC_ReversalR2 data
         /// </summary>
         /// <param name="webexception"></param>
@@ -44,7 +54,7 @@
                 // in the select list, so callers see the activity, capital asset, capital goods
                 // and ineligible service groups of turnover, ratio, amount and ITC columns plus
                 // the entry, edit and IP fields.
-                sqlParam.Add("Qry", "select ActivitiesTurnOverFirstFld,ActivitiesTurnOverSecondFld,ActivitiesRatioFld,ActivitiesAmountFld,ActivitiesItcAvilCenFld,ActivitiesItcAvilStaFld,ActivitiesItcAvilStaUnionFld,ActivitiesReversalNeedFld,CapitalAssetTurnOverFirstFld,CapitalAssetTurnOverSecondFld,CapitalAssetRatioFld,CapitalAssetReversalAmtFld,CapitalAssetItcAvilCenFld,CapitalAssetItcAvilStaFld,CapitalAssetItcAvilStaUnionFld,CapitalAssetReversalNeedFld,CapitalGoodsTurnOverFirstFld,CapitalGoodsTurnOverSecondFld,CapitalGoodsRatioFld,CapitalGoodsReversalAmtFld,CapitalGoodsItcAvilCenFld,CapitalGoodsItcAvilStaFld,CapitalGoodsItcAvilStaUnionFld,CapitalGoodsReversalNeedFld,IneligibleServiceTurnOverFirstFld,IneligibleServiceTurnOverSecondFld,IneligibleServiceRatioFld,IneligibleServiceReversalAmtFld,IneligibleServiceItcAvilCenFld,IneligibleServiceItcAvilStaFld,IneligibleServiceItcAvilStaUnionFld,IneligibleServiceReversalNeedFld,EntryDtTMFld,EditedDtTMFld,IPAddressFld from GST_schGST_ITC_ReversalR2 where StatusFld='A' order by Id DESC;");
+                sqlParam.Add("Qry", "select " + SelectColumns + " from GST_schGST_ITC_ReversalR2 where StatusFld='A' order by Id DESC;");
                 ds = DBHelper.ExecuteDataSetWithDictonary(this, sqlParam, ref webexception);
                 // Reached only when ExecuteDataSetWithDictonary does not throw.
                 Audit.AuditWriter.AuditTrailLog(webex, UTILITIES.Constants.AuditTrailSuccess);
@@ -74,8 +84,48 @@
                 // prmId is concatenated into the SQL text, so a value of 42 gives "where Id = 42".
                 // Unlike the list query there is no StatusFld filter, so the row is returned
                 // whatever its status.
-                sqlParam1.Add("Qry", "select ActivitiesTurnOverFirstFld,ActivitiesTurnOverSecondFld,ActivitiesRatioFld,ActivitiesAmountFld,ActivitiesItcAvilCenFld,ActivitiesItcAvilStaFld,ActivitiesItcAvilStaUnionFld,ActivitiesReversalNeedFld,CapitalAssetTurnOverFirstFld,CapitalAssetTurnOverSecondFld,CapitalAssetRatioFld,CapitalAssetReversalAmtFld,CapitalAssetItcAvilCenFld,CapitalAssetItcAvilStaFld,CapitalAssetItcAvilStaUnionFld,CapitalAssetReversalNeedFld,CapitalGoodsTurnOverFirstFld,CapitalGoodsTurnOverSecondFld,CapitalGoodsRatioFld,CapitalGoodsReversalAmtFld,CapitalGoodsItcAvilCenFld,CapitalGoodsItcAvilStaFld,CapitalGoodsItcAvilStaUnionFld,CapitalGoodsReversalNeedFld,IneligibleServiceTurnOverFirstFld,IneligibleServiceTurnOverSecondFld,IneligibleServiceRatioFld,IneligibleServiceReversalAmtFld,IneligibleServiceItcAvilCenFld,IneligibleServiceItcAvilStaFld,IneligibleServiceItcAvilStaUnionFld,IneligibleServiceReversalNeedFld,EntryDtTMFld,EditedDtTMFld,IPAddressFld from GST_schGST_ITC_ReversalR2 where Id = " + prmId);
+                sqlParam1.Add("Qry", "select " + SelectColumns + " from GST_schGST_ITC_ReversalR2 where Id = " + prmId);
                 ds = DBHelper.ExecuteDataSetWithDictonary(this, sqlParam1, ref webexception);
+                Audit.AuditWriter.AuditTrailLog(webex, UTILITIES.Constants.AuditTrailSuccess);
+            }
+            catch (System.Exception ex)
+            {
+                Audit.AuditWriter.AuditTrailLog(webex, UTILITIES.Constants.BrasatiaException);
+                BrasatiaException.BrasatiaException.BrasatiaNotify(webex, UTILITIES.DBHelper.getErrorMessage(ex));
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// GetDataGST_ITC_ReversalR2ByEntryDate method Gets active GST_ITC_ReversalR2 data entered
+        /// from the start of prmFromDate's day up to the end of prmToDate's day
+        /// </summary>
+        /// <param name="prmFromDate"></param>
+        /// <param name="prmToDate"></param>
+        /// <param name="webexception"></param>
+        /// <returns></returns>
+        public DataSet GetDataGST_ITC_ReversalR2ByEntryDate(DateTime prmFromDate, DateTime prmToDate, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                // Only the day part of each bound counts; a reversed range is swapped rather than
+                // matching nothing.
+                DateTime fromDay = prmFromDate.Date;
+                DateTime toDay = prmToDate.Date;
+                if (fromDay > toDay)
+                {
+                    DateTime swap = fromDay;
+                    fromDay = toDay;
+                    toDay = swap;
+                }
+                // The upper bound is the start of the day after toDay and is exclusive, so rows
+                // entered at any time on toDay are included.
+                string fromText = fromDay.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+                string toText = toDay.AddDays(1).ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+                sqlParam2 = UTILITIES.Utility.CreateDictionary();
+                sqlParam2.Add("Qry", "select " + SelectColumns + " from GST_schGST_ITC_ReversalR2 where StatusFld='A' and EntryDtTMFld >= '" + fromText + "' and EntryDtTMFld < '" + toText + "' order by Id DESC;");
+                ds = DBHelper.ExecuteDataSetWithDictonary(this, sqlParam2, ref webexception);
                 Audit.AuditWriter.AuditTrailLog(webex, UTILITIES.Constants.AuditTrailSuccess);
             }
             catch (System.Exception ex)
